Natural recovery of power and stamina falls behind real time. When one recovery tick covers a long stretch, such as a stall or a return from the background, the player gets at most one point, and any time past the end of the countdown is thrown away. Even in normal play, the fraction of a second above each whole second is lost, so points arrive late. A long tick should grant every point it has earned, up to the level's caps, with leftover time counting towards the next point. Totals at the cap should behave as they do now.

The recovery code gathers frame time in recoverTimer and acts once that exceeds one second. It subtracts the whole seconds from leftPowerRecoverTime and leftStaminaRecoverTime, and when either countdown is at or below zero it sets it to 0, adds one point if the value is under the cap, and restarts the countdown at the full interval. Then recoverTimer goes back to 0. Time is lost in two places: whatever lies below zero in the countdown, and whatever fraction is left in the timer.

The first loss matters when a tick is long. Take a power interval of 300 seconds, a countdown of 120, power 10 and a cap of 50, and let the timer reach 1000.5. The present lines bring the countdown to -880, overwrite it with 0, raise power to 11 and restart at 300. Yet points fall due at 120, 420 and 720 seconds, so the player should hold 13, with 20 seconds to the next one. If I add the interval to the negative countdown instead of overwriting it, I get -580, -280 and then 20, with power at 11, 12 and 13. That is exactly the right answer, and the timer keeps its 0.5.

The second loss is small but constant. At a steady 0.04 seconds per frame, the timer first passes one second at about 1.04, one second is counted, and the other 0.04 disappears. Each counted second therefore costs 1.04 real ones, and a 300-second interval takes about 312. Subtracting the counted seconds from recoverTimer, rather than zeroing it, keeps the fraction for the following tick. I want both fixes together, because carrying time over in the countdown while dropping it in the timer would still leave recovery slow.

For the points themselves I use a loop that runs while the countdown is at or below zero and the value is below the cap. A division would also give the number of points, but it would need its own handling for the cap and for a zero interval. The loop needs neither: every pass raises the value by one, so it always stops at the cap. Its cost is bounded by the number of points missing. One consequence is that a configured interval of 0 would fill the value in a single tick instead of one point per tick, which seems a fair reading of such a setting.

Another route would be to measure wall-clock time with a stored DateTime. I prefer to stay with App.Instance.Clock, which already drives this code, and not add a second notion of time. How much of a background pause the clock actually reports still has to be checked; if it limits a single frame's elapsed time, the catch-up covers only what it reports. Whatever it does report is credited in full.

The cap needs care. When the loop stops because the cap is reached, the countdown may still be negative, so I pin it to 0 afterwards. In the example above with a cap of 12, power stops at 12 with -280 left, and the countdown becomes 0. A value already at or above the cap never enters the loop and also ends with a countdown of 0, as today. No recovery time is banked while full. The existing quirk that a point arrives on the first tick after spending from a pinned countdown stays as well, though the next interval is then shortened by the seconds that tick counted.

For an ordinary tick that lands exactly on zero, adding the interval gives the same full countdown as assigning it, so the usual case is unchanged apart from the kept fraction. Stamina gets the same treatment with its own interval and cap, since its block has the same shape and the same loss. The comments that promise one point per tick and a discarded remainder become false, so they change along with the code.

A test should drive Update with a controlled clock. It should pin the 1000.5-second case to power 13 and a countdown of 20, the lower cap to 12 and 0, and a value above its cap to no change. It should run the same cases for stamina, and check that after a 1.04-second tick recoverTimer holds about 0.04, compared with a tolerance because it is a float. These are local figures between syncs; the server probably keeps its own count and replaces them when it next sends the player's state.

@@ -4,7 +4,7 @@
  * UpdateDeletes removes them. Each handler forwards the changes to the warrior, item, friends,
  * task or building data systems, sends named events, and then fires Change and rescans active
  * items for the war-avoid timer. The per-frame Update counts down power and stamina recovery and
- * adds one point at a time up to the cap for the player's level. The constructor reads local
+ * adds every point that falls due, up to the cap for the player's level. The constructor reads local
  * sound, music and notify switches from a small binary file.
  */
 using System;
@@ -973,7 +973,8 @@
         #endregion
 
         /// <summary>
-        /// Simulates natural recovery between server syncs. It does nothing in the login state or
+        /// Simulates natural recovery between server syncs. Time covered by one long tick is
+        /// credited in full, up to the level's caps. It does nothing in the login state or
         /// while the game config is not loaded.
         /// </summary>
         public override void Update()
@@ -991,57 +992,51 @@
             }
 
             // Accumulates frame time and acts once more than a second has built up. The whole
-            // seconds are subtracted from both countdowns, and the remainder is discarded when the
-            // timer resets. For example, 1.04 s subtracts 1.
+            // seconds are subtracted from both countdowns, and the remainder stays in the timer
+            // for the next tick. For example, 1.04 s subtracts 1 and keeps 0.04.
             recoverTimer += App.Instance.Clock.ElapsedTimeFloat;
             if (recoverTimer > 1)
             {
-                user.leftPowerRecoverTime -= (int)recoverTimer;
-                user.leftStaminaRecoverTime -= (int)recoverTimer;
-
-                // When the power countdown reaches zero, one point is added, but only if power is
-                // below the level's energy cap. The countdown then restarts at powerRecoverTime.
-                // At the cap the countdown stays at 0, so every tick rechecks. At most one point
-                // is added per tick, however many seconds elapsed.
+                int passed = (int)recoverTimer;
+                user.leftPowerRecoverTime -= passed;
+                user.leftStaminaRecoverTime -= passed;
+
+                // When the power countdown reaches zero, points are added while power is below
+                // the level's energy cap. Each point moves the countdown on by powerRecoverTime,
+                // so a long tick grants every point it covers and the time left over counts
+                // towards the next one. At the cap the countdown is held at 0, so every tick
+                // rechecks and no time is saved up.
                 if (user.leftPowerRecoverTime <= 0)
                 {
-                    user.leftPowerRecoverTime = 0;
                     int time = App.Instance.configMgr._gameConfig.globalConf.powerRecoverTime;
                     int maxv = App.Instance.configMgr.GetUserLevelConf(user.level).energy;
-                    int account = user.power;
-
-                    if (account < maxv)
-                    {
-                        user.leftPowerRecoverTime = time;
+
+                    while (user.leftPowerRecoverTime <= 0 && user.power < maxv)
+                    {
+                        user.leftPowerRecoverTime += time;
                         ++user.power;
                     }
-                    else
-                    {
+                    if (user.leftPowerRecoverTime < 0)
                         user.leftPowerRecoverTime = 0;
-                    }
                 }
 
                 // Stamina follows the same rule. It uses staminaRecoverTime and the stamina cap
                 // for the player's level.
                 if (user.leftStaminaRecoverTime <= 0)
                 {
-                    user.leftStaminaRecoverTime = 0;
                     int time = App.Instance.configMgr._gameConfig.globalConf.staminaRecoverTime;
                     int maxv = App.Instance.configMgr.GetUserLevelConf(user.level).stamina;
-                    int account = user.stamina;
-
-                    if (account < maxv)
-                    {
-                        user.leftStaminaRecoverTime = time;
+
+                    while (user.leftStaminaRecoverTime <= 0 && user.stamina < maxv)
+                    {
+                        user.leftStaminaRecoverTime += time;
                         ++user.stamina;
                     }
-                    else
-                    {
+                    if (user.leftStaminaRecoverTime < 0)
                         user.leftStaminaRecoverTime = 0;
-                    }
-                }
-
-                recoverTimer = 0;
+                }
+
+                recoverTimer -= passed;
             }
         }
 
